The resource frame's red blink misbehaves when blinks overlap. If a stop arrives during the short delay before the blink starts, the red overlay starts pulsing anyway and never stops, because the scheduled stop finds nothing marked as blinking. If a blink is triggered again while one is running, a second fade tween is stacked on the overlay and the blink still ends at the first trigger's deadline. A repeated trigger should keep the frame blinking for the full time from the latest trigger. A stop should always win. Disabling the frame should not leave it stuck.

Today Blink sets m_IsBlinking, waits 0.01 s, starts a ping-pong iTween.FadeTo on the red child and schedules StopBlink for BLINK_TIME * 4, which is one second. StopBlink only acts while m_IsBlinking is true. It stops every tween on the red overlay, makes the overlay transparent again, clears the flag and cancels any pending StopBlink invoke. Each step is sound when it runs alone. The trouble is the gap between the two halves of Blink, and the fact that nothing checks whether a blink is already running.

The worst case is a stop that lands inside the start-up delay. Say Blink starts at t = 0 and StopBlink runs at t = 0.005. StopBlink clears the flag, finds no tween and no invoke, and returns. Around t = 0.01 the coroutine resumes without any check. It starts the tween and schedules StopBlink for about t = 1.01. When that invoke fires, m_IsBlinking is false, so StopBlink returns at once. The red frame pulses forever, and the next StopBlink from the resource code also returns early. With the new lines, every StopBlink that finds a blink running also increments a counter, m_BlinkId. Blink records the counter before it waits. After the wait it goes on only if the flag is still set and the counter has not moved. In this example the counter moved at t = 0.005, so the coroutine exits without starting a tween.

The flag alone is not enough for that check. Consider the sequence Blink, StopBlink, Blink, all inside 0.01 s. The flag is true again when the first coroutine wakes. The first coroutine would then start a tween and an invoke next to the second one's. The counter marks the first start-up as stale, while the second one, which captured the new value, goes ahead. I prefer this to keeping a handle to the coroutine and calling StopCoroutine. The resource manager starts the coroutine itself through m_ResFrame.StartCoroutine(m_ResFrame.Blink()), so the frame never holds the handle.

The second case is re-triggering. The resource manager probably calls Blink each time the player tries to spend more than they have. Today a second call at t = 0.5 runs the whole start-up again. A second FadeTo lands on the same overlay, and a second StopBlink is scheduled for about 1.51. The first StopBlink, at about 1.01, stops both tweens and cancels the later invoke. So the blink ends half a second after the most recent trigger, and for that half second two ping-pong tweens compete over the same alpha. With the change, a Blink call made while m_IsBlinking is set only extends the running blink and leaves the coroutine. If a StopBlink is pending, it is cancelled and scheduled again for a full BLINK_DURATION. In the example the stop moves to about 1.5, and only one tween runs.

One sub-case needs care: a re-trigger while the first blink is still in its start-up delay. Nothing has been scheduled yet, so the extend step finds no pending invoke and does nothing. The first coroutine then finishes and schedules the full duration itself, which is correct because it starts counting from that moment. The re-trigger deliberately leaves m_BlinkId alone. If it bumped the counter, the pending start-up would treat itself as stale, and no tween would start at all.

Making the flag decide whether Blink starts anything creates a new risk. If the flag is ever left set with no tween and no invoke behind it, every later Blink would only call the extend step, and the frame could never blink again. That happens if the GameObject is deactivated while the coroutine waits, because Unity kills coroutines on disable. The old code recovered by accident, since every Blink set the flag again and started over. To close this, OnDisable calls StopBlink. That clears the flag, bumps the counter, resets the overlay colour and cancels any invoke. It also cleans up a blink that was already pulsing when the frame was hidden, so the frame never comes back with a half-red overlay.

I also put the duration into BLINK_DURATION, because both the first scheduling and the extension need the same value. The explanation of four passes moves from Blink to that constant. BLINK_TIME stays as it is, since BLINK_PARAMS is built from it, and the new static is declared after it so static initialisation order still works. The file header describes how Blink and StopBlink behave, so it must now mention the extension, the cancelled start-up and the disable case.

Callers notice one thing: a repeated Blink now prolongs the blink instead of ending it at the first deadline. An explicit StopBlink still ends everything at once, and a repeated StopBlink is still harmless. LabelCount and ResourceFrame do not change. Blink still returns an IEnumerator that the caller starts, so existing code compiles as before.

A test should pin down four cases. First, Blink followed by StopBlink before the 0.01 s delay ends leaves the overlay transparent, with no invoke pending after the wait. Second, Blink, StopBlink and Blink inside the delay produce exactly one tween and one pending StopBlink. Third, a second Blink half a second into a blink moves the stop from about one second to about 1.5. Fourth, disabling the frame during the delay, then enabling it and calling Blink, starts a normal blink.

@@ -1,8 +1,10 @@
 /*
  * Resource counter frame with a red overlay that can blink. Awake finds the normal frame on this
  * object and the "resRedFrame" child, then makes the red one transparent. Blink runs as a
- * coroutine: it ping-pongs the overlay's alpha with iTween and schedules StopBlink. StopBlink
- * stops the tween, restores transparency and cancels any pending call.
+ * coroutine: it ping-pongs the overlay's alpha with iTween and schedules StopBlink. Calling it
+ * again while a blink runs pushes the scheduled stop back instead of starting a second tween.
+ * StopBlink stops the tween, restores transparency, cancels any pending call and invalidates a
+ * blink still waiting to start; disabling the frame stops the blink as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class ResFrame : MonoBehaviour
 {
   private static float BLINK_TIME = 0.25f;
+  // At 0.25 s per pass a blink lasts 1 s, which is four passes or two full ping-pong cycles.
+  private static float BLINK_DURATION = ResFrame.BLINK_TIME * 4f;
   private static Hashtable BLINK_PARAMS = iTween.Hash((object[]) new object[6]
   {
     (object) "time",
@@ -23,6 +27,8 @@
   private GuiBehavior m_NormalFrame;
   private GuiBehavior m_RedFrame;
   private bool m_IsBlinking;
+  // Bumped by every stop so that a blink still in its start-up delay knows it was cancelled.
+  private int m_BlinkId;
 
   public string LabelCount
   {
@@ -56,12 +62,32 @@
 
   public IEnumerator Blink()
   {
+    // A blink that is already running is extended rather than stacked: a second fade tween on
+    // the same overlay and a second scheduled stop would only fight the first ones.
+    if (this.m_IsBlinking)
+    {
+      this.ExtendBlink();
+      yield break;
+    }
     this.m_IsBlinking = true;
+    int blinkId = this.m_BlinkId;
     yield return (object) new WaitForSeconds(0.01f);
+    // StopBlink may have run during the delay, possibly followed by a fresh Blink. Either way
+    // this start-up is stale and must not launch a tween that nothing would stop.
+    if (!this.m_IsBlinking || blinkId != this.m_BlinkId)
+      yield break;
     iTween.FadeTo(this.m_RedFrame.gameObject, ResFrame.BLINK_PARAMS);
-    // At 0.25 s per pass, StopBlink runs after 1 s, which is four passes or two full ping-pong
-    // cycles.
-    this.Invoke("StopBlink", ResFrame.BLINK_TIME * 4f);
+    this.Invoke("StopBlink", ResFrame.BLINK_DURATION);
+  }
+
+  private void ExtendBlink()
+  {
+    // While still in the start-up delay nothing is scheduled yet, and the pending start-up
+    // schedules the full duration itself.
+    if (!this.IsInvoking("StopBlink"))
+      return;
+    this.CancelInvoke("StopBlink");
+    this.Invoke("StopBlink", ResFrame.BLINK_DURATION);
   }
 
   public void StopBlink()
@@ -73,8 +99,16 @@
     iTween.Stop(this.m_RedFrame.gameObject);
     this.m_RedFrame.renderer.material.color = ResFrame.TRANSPARENT;
     this.m_IsBlinking = false;
+    ++this.m_BlinkId;
     if (!this.IsInvoking("StopBlink"))
       return;
     this.CancelInvoke("StopBlink");
   }
+
+  private void OnDisable()
+  {
+    // Disabling the object kills the Blink coroutine; without this a blink caught in its
+    // start-up delay would leave the flag set and every later Blink would merely extend it.
+    this.StopBlink();
+  }
 }
